A mission descriptor can only be compared on campaign, mission and difficulty together. Code that holds a set of descriptors, such as a player's fully discovered missions, has no supported way to treat one mission at two difficulties as the same mission. Each caller must pick the two ids apart and compare them by hand, and that breaks easily if what identifies a mission changes.

Let callers compare, group, de-duplicate and key descriptors by campaign and mission alone, whatever the difficulty. Normal equality and hash codes must keep giving the results they give today.

The descriptor has one notion of sameness. The private static Equals ends in a single expression that requires equal CampaignId, equal MissionId and equal Difficulty, and GetHashCode folds in the same three values. That suits a key for one particular playthrough setting, but it cannot answer whether two descriptors refer to the same mission. The two-id part of the rule exists only as a fragment of a longer condition, so nothing can reuse it.

The need follows from how descriptors travel. The progress data carries a sequence of them as FullyDiscoveredMissions, and the server builds each one from a campaign id, a difficulty and a mission id. A mission finished at two difficulties therefore probably appears twice in such a sequence. Counting distinct missions or looking one up regardless of difficulty then needs a hand-written key of two strings, repeated wherever the question comes up.

I want this to be an IEqualityComparer offered by the descriptor itself. Distinct, GroupBy, Dictionary and HashSet all accept one directly, and calling its Equals also covers a plain pairwise check. An instance method that only answers yes or no would not help hashed collections, because they also need a matching hash. Loosening the existing equality is out of the question: descriptors that differ only in difficulty would start to collapse in any hashed collection that relies on their default equality.

To keep the two rules from drifting apart, full equality should be built on the narrower one. IsSameMission takes the null handling and the two id comparisons, and Equals becomes that result combined with the difficulty check. The hash splits the same way: GetMissionHashCode does the first two mixing steps, and GetHashCode multiplies its result by 31 and adds the difficulty hash. The arithmetic order is unchanged and both methods stay unchecked, so full hash codes come out the same as before.

Suppose the campaign id hashes to 5, the mission id to 7 and the difficulty to 2. Today the steps go 17, 532, 16499 and then 511471. With the split, GetMissionHashCode returns 16499 and GetHashCode still returns 511471. A second descriptor with the same ids and a difficulty hash of 1 gives 511470 both now and afterwards, and ordinary Equals says false for the pair both now and afterwards. The new comparer sees 16499 for both and says they are equal, so Distinct keeps one of them where it keeps two by default.

Nulls need care because Equals reads a.Difficulty after IsSameMission returns true, and IsSameMission also returns true for two nulls. That pair never gets so far, since ReferenceEquals has already returned true for it. With exactly one null, IsSameMission returns false and the && stops before Difficulty is touched. It is worth a short comment there, since the safety rests on the order of the checks. When the comparer is asked to hash a null, it throws ArgumentNullException, which is the usual contract for that interface.

I expose the comparer as a static readonly field and not as an instance property. Descriptors are part of a data transfer object, and an extra instance property could end up in whatever form that object is serialized to; a static member should normally be skipped, though the serializer in use still has to be checked. The comparer holds no state, so one shared instance is enough. Callers should also know that de-duplicating this way keeps whichever descriptor comes first, so the difficulty on the survivor depends on the order of the input.

A test should pin both sides. Two descriptors with the same ids and different difficulties are unequal by default, yet equal with equal hashes under the comparer. A different campaign id or a different mission id makes them unequal under both rules, so a mission id reused in another campaign stays separate. Two nulls compare equal, one null against a descriptor does not in either argument order, and hashing a null throws. A HashSet built with the comparer from the same mission at two difficulties should hold a single entry.

@@ -2,14 +2,21 @@
  * Identifies a mission by campaign id, mission id and difficulty, with value equality over all
  * three. Both public Equals overloads delegate to the private static Equals, and GetHashCode mixes
  * the same three fields, so equal descriptors hash alike in hashed collections.
+ * IgnoreDifficultyComparer is the narrower rule: it looks at campaign id and mission id only, and
+ * the full equality and hash code are built on top of it.
  */
 using System;
+using System.Collections.Generic;
 using Dranera.Troopers.Common.Utils;
 
 namespace Dranera.Troopers.Common
 {
     public class MissionDescriptor : IEquatable<MissionDescriptor>
     {
+        // Treats one mission at several difficulties as the same key, for use with Distinct, GroupBy
+        // and hashed collections.
+        public static readonly IEqualityComparer<MissionDescriptor> IgnoreDifficultyComparer = new MissionOnlyComparer();
+
         public MissionDescriptor(string campaignId, Difficulty difficulty, string missionId)
         {
             // Rejecting empty ids here lets GetHashCode call GetHashCode on both strings without a
@@ -39,10 +46,18 @@
             // The multiply-add can exceed int range; unchecked lets it wrap instead of throwing.
             unchecked
             {
+                return GetMissionHashCode() * 31 + Difficulty.GetHashCode();
+            }
+        }
+
+        private int GetMissionHashCode()
+        {
+            // Wraps for the same reason as GetHashCode.
+            unchecked
+            {
                 var result = 17;
                 result = result * 31 + CampaignId.GetHashCode();
                 result = result * 31 + MissionId.GetHashCode();
-                result = result * 31 + Difficulty.GetHashCode();
 
                 return result;
             }
@@ -58,13 +73,35 @@
             if (ReferenceEquals(a, b))
                 return true;
 
+            // Two nulls have already returned above, so neither side is null once IsSameMission holds.
+            return IsSameMission(a, b) && a.Difficulty == b.Difficulty;
+        }
+
+        private static bool IsSameMission(MissionDescriptor a, MissionDescriptor b)
+        {
             if (a == null)
                 return b == null;
 
             if (b == null)
                 return false;
 
-            return a.CampaignId == b.CampaignId && a.MissionId == b.MissionId && a.Difficulty == b.Difficulty;
+            return a.CampaignId == b.CampaignId && a.MissionId == b.MissionId;
+        }
+
+        private sealed class MissionOnlyComparer : IEqualityComparer<MissionDescriptor>
+        {
+            public bool Equals(MissionDescriptor x, MissionDescriptor y)
+            {
+                return IsSameMission(x, y);
+            }
+
+            public int GetHashCode(MissionDescriptor obj)
+            {
+                if (obj == null)
+                    throw new ArgumentNullException("obj");
+
+                return obj.GetMissionHashCode();
+            }
         }
     }
 }
